Which text interjection entries a type offers depends on circumstances that should not matter. Looking an entry up by filename returns null for a file that exists, unless a random entry was requested from that type earlier. The order in which files are loaded, and whether an upper-case extension counts, is left to the platform, so the same random state can pick different texts on two machines with identical files. Name lookup should work at any time, and identical folders should give identical entries in identical order everywhere. Looking up a name on the None type should not start loading anything.

The entries of a type are loaded lazily, and today only one method starts that loading. GetRandomEntry checks HasReadEntries and, when it is false, calls ReadEntriesFromSubdirectory with the type's name, "en" and false. GetEntryByFilename goes straight into its loop over Entries, and its own summary admits that it sees only entries already loaded through GetRandomEntry. The limitation is written down, but it is still a trap: null is also the answer for a name that does not exist, so a caller cannot tell "no such entry" from "nobody has drawn a random one yet".

A concrete case shows it. Suppose a type's folder holds a valid intro.xml and the program has just started. GetEntryByFilename( "intro" ) finds Entries with a Count of 0, the loop body never runs, and the result is null. If GetRandomEntry happens to run first on the same instance, the identical call returns the entry. A lookup by name is what code restoring a remembered interjection would probably use, and that is the moment when no random draw has taken place yet.

The second half of the problem is the file listing. The loop takes whatever Directory.GetFiles( SubdirPath, "*.xml" ) returns and walks it by index. The library makes no promise about the order of that array; it follows the file system. Since GetRandomEntry picks with Random.Next(0, this.Entries.Count), the position of an entry in the list decides which text a given draw produces.

Take three valid files, a.xml, B.xml and c.xml, and a draw that yields 1. Where the listing comes back as a, B, c, the player gets B. Where it comes back as c, a, B, the same generator state gives a. With a fixed order of a, B, c on both machines, the draw gives B on both. The generator is passed in by the caller, so a caller that seeds it probably expects the result to be repeatable, and today the folder listing quietly undermines that.

The search pattern has a similar dependence. On a case-sensitive platform "*.xml" generally skips a file named Tips.XML, while a case-insensitive one accepts it. The .NET Framework on Windows also documents that a three-character extension in a pattern matches longer extensions starting with the same characters, so a stray intro.xmlbak could be picked up there. Either difference changes the number of entries, and with it both the range passed to Next and the names that can be found.

I treat all of this as one defect: what a type contains should be a function of its folder, not of which method ran first or of where the program runs. Fixing only the name lookup would leave two machines disagreeing about draws, and fixing only the order would leave the lookup returning null at startup.

For the loading side I want one private method, ReadEntriesIfNeeded, that holds the arguments for the reading call and returns at once when HasReadEntries is true. Both public methods go through it. Copying the check and the call into GetEntryByFilename would work too, but then the folder name and language would stand in two places and could drift apart. ReadEntriesFromSubdirectory keeps its own guard on the same flag, so a second load cannot append everything twice.

I also consider turning Entries into a property that loads on access. That would cover code reading the list directly, but it would make an innocent Count trigger disk access, and it would turn a public field into something else for whoever uses it. I leave the field as it is and state on it that it stays empty until one of the two methods has loaded it, and in which order it is filled.

Loading everything during Initialize is the other obvious route. It would make lookups work, but it moves all the reading to startup for every type, including those never shown in a session. The file describes lazy reading as its design, so I keep that and only widen what counts as first use.

For the listing I put the work in GetEntryFilesInFixedOrder. It asks for all files without a pattern and keeps those whose extension equals ".xml" under StringComparison.OrdinalIgnoreCase. Tips.XML is therefore accepted everywhere and intro.xmlbak nowhere. The result is a List<string>, so the loop condition uses Count instead of Length, while the indexing by i works as it does now.

The sort order deserves some thought. A culture-dependent comparison would reintroduce a difference between machines through the user's locale, so it has to be ordinal. I compare file names ignoring case first, because that is close to what Windows file systems usually return, and so it should disturb existing draws least there. List.Sort is not stable, and a case-sensitive file system can hold both intro.xml and Intro.xml, so names that tie are compared again with plain ordinal rules. In that pair Intro.xml comes first, every time.

There are consequences that callers can notice. On a machine whose listing order differs from the new one, a particular generator state can pick another text than it does now; that is the price of agreeing everywhere, and it happens only once. The first GetEntryByFilename call on a type can now read files, and it probably brings along whatever the loader reports about bad files or a missing folder. That seems right for a real type, since a random draw goes through the same loader.

The None type is different. It stands for having no interjection, and code that looks up a remembered name may well ask it when nothing is pending. Today that gives null without touching the disk, and I keep it so by having GetEntryByFilename skip the loading step for None. GetRandomEntry on None behaves as it does today. The game's startup calls Initialize, and a test checks that each slot of Lookup carries its Type; neither depends on entries being loaded, so both are untouched.

A test should pin down four things, using a temporary language folder. A fresh instance finds an existing entry by name without any earlier draw, and returns null for a name that has no file. Calling both public methods, in either order, leaves each file in Entries only once. Files created in a scrambled order, with mixed-case names and one upper-case extension, end up in Entries in the expected sequence, and a file ending in .xmlbak is absent. Finally, a name lookup on None returns null and leaves Entries empty.

@@ -1,9 +1,10 @@
 /*
  * Describes each text interjection type and holds the entries loaded for it. Initialize creates
  * one instance per enum value and stores it in Lookup, indexed by the value as an integer. Entries
- * are read lazily from XML files in a per-type language folder the first time GetRandomEntry runs.
- * Each file becomes one multi-page entry, or, for one-liner types, each ln element becomes its own
- * single-page entry. GetEntryByFilename finds a loaded entry by name.
+ * are read lazily from XML files in a per-type language folder the first time GetRandomEntry or
+ * GetEntryByFilename needs them, in an order fixed by the file names. Each file becomes one
+ * multi-page entry, or, for one-liner types, each ln element becomes its own single-page entry.
+ * GetEntryByFilename finds an entry by name.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,10 @@
 {
 	public TextInterjectionType Type;
 
+	/// <summary>
+	/// Stays empty until GetRandomEntry or GetEntryByFilename has loaded the files of this type.
+	/// The entries are in the order of their file names, which is the same on every machine.
+	/// </summary>
 	public readonly List<TextInterjectionEntry> Entries = new List<TextInterjectionEntry>();
 
 	private bool IsAlwaysOneLiner = false;
@@ -68,15 +73,14 @@
 
 	public TextInterjectionEntry GetRandomEntry( MersenneTwister Random )
 	{
-		// The first call loads from the English folder named after the type,
-		// Language/en/TextInterjection/<Type>/. The method returns null while no valid entries
-		// exist.
-		if ( !this.HasReadEntries )
-			this.ReadEntriesFromSubdirectory( this.Type.ToString(), "en", false );
-
+		this.ReadEntriesIfNeeded();
+
+		// The method returns null while no valid entries exist.
 		if ( this.Entries.Count <= 0 )
 			return null;
 
+		// Entries is filled in a fixed order, so the same Random state picks the same entry on
+		// every machine that has the same files.
 		return this.Entries[Random.Next(0, this.Entries.Count)];
 	}
 	#endregion
@@ -105,6 +109,19 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// The first call loads from the English folder named after the type,
+	/// Language/en/TextInterjection/(Type)/. Later calls do nothing. Every method that searches
+	/// Entries goes through here, so the result does not depend on which of them runs first.
+	/// </summary>
+	private void ReadEntriesIfNeeded()
+	{
+		if ( this.HasReadEntries )
+			return;
+
+		this.ReadEntriesFromSubdirectory( this.Type.ToString(), "en", false );
+	}
 
 	private void ReadEntriesFromSubdirectory(string Subdirectory, string LanguageName, bool Trans)
 	{
@@ -133,8 +150,10 @@
 		#region EnumerateWithinSubdir
 		if ( Directory.Exists( SubdirPath ) )
 		{
-			string[] Files = Directory.GetFiles( SubdirPath, "*.xml" );
-			for ( int i = 0; i < Files.Length; i++ )
+			// The order of the files decides the order of Entries, and with it what a random draw
+			// returns.
+			List<string> Files = GetEntryFilesInFixedOrder( SubdirPath );
+			for ( int i = 0; i < Files.Count; i++ )
 			{
 				#region CreateRoot
 				string OneFile = Files[i];
@@ -211,12 +230,61 @@
 #endregion
 	}
 
-	/// <summary>
-	/// A linear search that returns the first entry whose name matches, or null. It sees only
-	/// entries already loaded through GetRandomEntry.
+	#region ListEntryFiles
+	private const string EntryFileExtension = ".xml";
+
+	/// <summary>
+	/// Returns the paths of all entry files directly inside the folder. The same folder contents
+	/// give the same files in the same order on every platform.
+	/// </summary>
+	private static List<string> GetEntryFilesInFixedOrder( string SubdirPath )
+	{
+		// The extension is checked here rather than with a search pattern, because platforms differ
+		// in whether a pattern respects case and whether it also matches longer extensions.
+		string[] AllFiles = Directory.GetFiles( SubdirPath );
+		List<string> EntryFiles = new List<string>();
+		for ( int i = 0; i < AllFiles.Length; i++ )
+		{
+			string Extension = Path.GetExtension( AllFiles[i] );
+			if ( !string.Equals( Extension, EntryFileExtension, StringComparison.OrdinalIgnoreCase ) )
+				continue;
+
+			EntryFiles.Add( AllFiles[i] );
+		}
+
+		// Directory.GetFiles does not promise any order.
+		EntryFiles.Sort( CompareEntryFiles );
+		return EntryFiles;
+	}
+
+	/// <summary>
+	/// Orders by file name, ignoring case and independent of the user's culture. Names that differ
+	/// only in case are told apart by a second, exact comparison.
+	/// </summary>
+	private static int CompareEntryFiles( string LeftPath, string RightPath )
+	{
+		string LeftName = Path.GetFileName( LeftPath );
+		string RightName = Path.GetFileName( RightPath );
+
+		int Result = string.Compare( LeftName, RightName, StringComparison.OrdinalIgnoreCase );
+		if ( Result != 0 )
+			return Result;
+
+		return string.CompareOrdinal( LeftName, RightName );
+	}
+	#endregion
+
+	/// <summary>
+	/// A linear search that returns the first entry whose name matches, or null. The entries are
+	/// loaded first if that has not happened yet.
 	/// </summary>
 	public TextInterjectionEntry GetEntryByFilename( string Filename )
 	{
+		// None stands for having no interjection, so asking it for a name does not go looking for
+		// a folder.
+		if ( this.Type != TextInterjectionType.None )
+			this.ReadEntriesIfNeeded();
+
 		for ( int i = 0; i < this.Entries.Count; i++ )
 		{
 			TextInterjectionEntry TIE = this.Entries[i];
